The third survey step lets the user answer by turning on one of five switches, but nothing keeps the answer to a single choice. Several switches can be on at once. Turning on a second switch during the half-second pause starts a second move to the next step. Turning the chosen switch back off during the pause does not cancel the move. The step should behave like a single-choice question: one switch on at a time, the last choice made during the pause is the one saved, a withdrawn choice is not saved, and the survey advances exactly once.

Today each of the five switch handlers checks whether `args.Value` is true. If it is, the handler waits 500 ms, writes its own number into `_pesquisa.DesempenhoGeral` and calls `App.ChangeModalPage(this, new PagePesquisa04(_usuario, _pesquisa), true)`. The handlers are `async void` and share no state. Each toggle-on therefore starts its own independent countdown that ends in navigation. Nothing in the page ever turns a switch off.

Because the handlers do not coordinate, the page only works if the user touches exactly one switch and then waits. Take a user who turns on switch 2 and, 200 ms later, switch 4. With the present lines, the first handler sets the score to 2 at 500 ms and navigates. The second handler then sets the score to 4 at 700 ms and navigates again, so `ChangeModalPage` runs twice with the same `this`. The survey object is shared, so the next page probably ends up holding a score of 4 while a second copy of the next step is pushed, or the swap fails on a page that is already gone. Both switches also stay visibly on. Take a user who turns switch 3 on and then off again within the pause. The existing handler has already passed its `if (args.Value)` check, so it still writes 3 and advances, even though nothing is selected any more.

Enforcing single choice needs shared state across the five handlers, so I want one place that owns it. The five handlers collapse into one-line calls to a private `Responder` method. The method takes the toggled switch, the score that switch stands for, and the new toggle value. The handler names must stay exactly as they are, because the XAML probably wires the `Toggled` events to them by name. Keeping them `async void` matches how event handlers are written here already.

One way to turn the other switches off is to reference them by their XAML names. I would rather not depend on generated fields whose names I would have to assume. The `sender` of each event is the switch itself. If I remember the switch that currently holds the answer in a `_respostaAtual` field, I can turn off the previous holder when a new one comes on. That works whatever the switches are called, and only needs `Switch`, which comes from Xamarin.Forms and is already imported.

The pause needs care. Cancelling with a `CancellationTokenSource` would work, but it adds an import and exception handling for a 500 ms delay. A counter is simpler. Each toggle-on increments `_versaoResposta` and captures the new value. After the delay, the call only proceeds if its captured value is still the latest and its switch still holds the answer. Toggle events and the continuations after `await` run on the UI thread, so these fields do not need locking.

Turning a switch off now has a meaning. If the switch turned off is the current holder, the answer is withdrawn by clearing `_respostaAtual` and the stored score. The pending countdown then finds that its switch no longer holds the answer and stops. Turning the previous holder off programmatically also raises its `Toggled` event with false. By then `_respostaAtual` already points at the new switch, so the off-branch sees that the source is not the holder and does nothing. This keeps the programmatic switch-off from wiping the fresh choice.

Navigation must happen once. An `_avancando` flag is set just before `ChangeModalPage` is called. While it is set, any further toggle-on is ignored, and the switch that was turned on is flipped back off so the screen does not show a second answer the survey never received. That flip-back raises a toggle-off, which also returns early because `_avancando` is checked first. The score is written from the remembered value at the moment of navigation, not when the switch was touched, so the saved score is always the last valid choice.

With the new lines, the first example runs like this. Switch 2 comes on with version 1 and starts waiting. At 200 ms switch 4 comes on with version 2, and switch 2 is turned off. At 500 ms the first wait sees version 2 and returns. At 700 ms the second wait sees its own version, sets `DesempenhoGeral` to 4 and navigates once. In the second example, switch 3 comes on and then off within the pause. The off clears the holder, so at 500 ms the wait finds no matching holder, nothing is written and the page stays open. Turning the same switch off and back on within the pause leaves only the newest countdown valid, so the step advances once, 500 ms after the last touch.

There are a few edge cases. If the sender is somehow not a `Switch`, `sender as Switch` yields null. The method then stores null as the holder, and the post-delay check still matches null against null, so it advances just as before. The null checks before calling `IsToggled` keep that path from failing. If `ChangeModalPage` throws, `_avancando` stays set and the page will not try again. Behaviour before was already an unobserved crash in an `async void` handler, so I am not adding recovery here. The back button path through `ClosePopUps` does not touch any of the new state.

Some things stay the same: the 500 ms pause, the scores 1 to 5, the arguments passed to `PagePesquisa04`, and the constructor signature that the previous survey step uses. The header comment and the comments inside the handlers describe the old independent behaviour, so I update them to match.

A test should pin down five things. Turning one switch on advances once with its score after the pause. Turning on a second switch during the pause turns the first off and saves only the second score. Turning the chosen switch off during the pause saves nothing and does not navigate. Turning it off and on again still advances exactly once. Any switch turned on after navigation has started is turned back off and leaves `DesempenhoGeral` untouched.

@@ -1,8 +1,10 @@
 /*
  * Shows one step of a survey as a popup, where the user answers by turning on one of five
- * switches. Turning switch N on stores N as the survey's DesempenhoGeral score. After a 500 ms
- * pause, the page passes the user and the updated survey to App.ChangeModalPage along with a new
- * PagePesquisa04. The back button closes the open popups.
+ * switches. Only one switch stays on at a time: turning one on turns the previous choice off.
+ * After a 500 ms pause without a newer choice, the score N of the switch still on is stored as the
+ * survey's DesempenhoGeral, and the page passes the user and the updated survey to
+ * App.ChangeModalPage along with a new PagePesquisa04, exactly once. Turning the chosen switch off
+ * during the pause withdraws the answer. The back button closes the open popups.
  */
 using MiveVio.Shared.Entities;
 using Rg.Plugins.Popup.Pages;
@@ -22,6 +24,15 @@
         /// </summary>
         Usuario _usuario;
         Shared.Entities.Pesquisa _pesquisa;
+
+        /// <summary>
+        /// Selection state shared by the five switches: the switch holding the answer, its score,
+        /// a counter that invalidates older pauses, and whether the page is already moving on.
+        /// </summary>
+        Switch _respostaAtual;
+        int _notaSelecionada;
+        int _versaoResposta;
+        bool _avancando;
 
         public PagePesquisa03(Usuario usuario, Shared.Entities.Pesquisa pesquisa)
         {
@@ -47,55 +58,70 @@
 
         private async void swtResposta1_Toggled(object sender, ToggledEventArgs args)
         {
-            // Nothing happens when a switch is turned off; only turning one on records a score and
-            // moves the survey forward.
-            if (args.Value)
-            {
-                await Task.Delay(500);
-                _pesquisa.DesempenhoGeral = 1;
-                await App.ChangeModalPage(this, new PagePesquisa04(_usuario, _pesquisa), true);
-            }
+            // All switches share Responder, which keeps the answer single and advances only once.
+            await Responder(sender as Switch, 1, args.Value);
         }
 
         private async void swtResposta2_Toggled(object sender, ToggledEventArgs args)
         {
-            if (args.Value)
-            {
-                await Task.Delay(500);
-                _pesquisa.DesempenhoGeral = 2;
-                await App.ChangeModalPage(this, new PagePesquisa04(_usuario, _pesquisa), true);
-            }
+            await Responder(sender as Switch, 2, args.Value);
         }
 
         private async void swtResposta3_Toggled(object sender, ToggledEventArgs args)
         {
-            if (args.Value)
-            {
-                await Task.Delay(500);
-                _pesquisa.DesempenhoGeral = 3;
-                await App.ChangeModalPage(this, new PagePesquisa04(_usuario, _pesquisa), true);
-            }
+            await Responder(sender as Switch, 3, args.Value);
         }
 
         private async void swtResposta4_Toggled(object sender, ToggledEventArgs args)
         {
-            if (args.Value)
-            {
-                await Task.Delay(500);
-                _pesquisa.DesempenhoGeral = 4;
-                await App.ChangeModalPage(this, new PagePesquisa04(_usuario, _pesquisa), true);
-            }
+            await Responder(sender as Switch, 4, args.Value);
         }
 
         private async void swtResposta5_Toggled(object sender, ToggledEventArgs args)
         {
-            if (args.Value)
+            // The fifth switch takes the same path as the others, with a top score of 5.
+            await Responder(sender as Switch, 5, args.Value);
+        }
+
+        private async Task Responder(Switch origem, int nota, bool ligado)
+        {
+            if (_avancando)
             {
-                await Task.Delay(500);
-                _pesquisa.DesempenhoGeral = 5;
-                // The fifth switch takes the same path as the others, with a top score of 5.
-                await App.ChangeModalPage(this, new PagePesquisa04(_usuario, _pesquisa), true);
+                // The survey is already moving on; a late choice is undone so it is not shown as given.
+                if (ligado && origem != null)
+                    origem.IsToggled = false;
+                return;
             }
+
+            if (!ligado)
+            {
+                // Turning off the switch that holds the answer withdraws it. Switches turned off
+                // because another was chosen are not the holder any more and are ignored here.
+                if (origem == _respostaAtual)
+                {
+                    _respostaAtual = null;
+                    _notaSelecionada = 0;
+                }
+                return;
+            }
+
+            var anterior = _respostaAtual;
+            _respostaAtual = origem;
+            _notaSelecionada = nota;
+            var versao = ++_versaoResposta;
+
+            if (anterior != null && anterior != origem)
+                anterior.IsToggled = false;
+
+            await Task.Delay(500);
+
+            // A newer choice or a withdrawal during the pause replaces this one.
+            if (_avancando || versao != _versaoResposta || _respostaAtual != origem)
+                return;
+
+            _avancando = true;
+            _pesquisa.DesempenhoGeral = _notaSelecionada;
+            await App.ChangeModalPage(this, new PagePesquisa04(_usuario, _pesquisa), true);
         }
     }
 }
